The registry interface describes the limit on service end points per async type misleadingly. The setter's argument is labelled as the limit per entry point type, so someone wiring up configuration can easily pass the wrong number. The async on/off switch also leaves its argument and result undescribed. The contract should say unambiguously which value is which. Positional calls must keep working; calls that name the argument should use the async name.

The fault sits in the signature of setMaxServiceEndpointPerAsyncType. The method name and its summary both speak of async types, but the parameter is called maxServiceEndpointPerEntryPointType, and the param tag repeats that name. It looks like a leftover from copying the entry point type setter. An interface has no body that could go wrong, so the label is the defect: it is what an editor shows while the call is being typed, and it asks for a different limit.

In C# a parameter name is also part of what a caller can write. Take a call through the interface with the argument maxServiceEndpointPerAsyncType: 40. Under the present signature it does not compile, because no parameter has that name, while maxServiceEndpointPerEntryPointType: 40 compiles and sets the async limit under an entry point label. With the parameter named maxServiceEndpointPerAsyncType, the first form compiles and the second is rejected. A plain positional 40 compiles and means the same in both cases. ServiceEndpointRegistry, which implements the interface, already calls this parameter maxServiceEndpointPerAsyncType, so the rename brings the two into line and the implementation needs no change.

Correcting only the param text would be the smaller step, but the text already says async type; it is the name that contradicts it. Adding a second method under a clearer name would force every implementer to grow for no gain. Renaming the parameter keeps the method name, type and return value, so implementers and compiled callers are unaffected. The one source-level risk is a caller that goes through the interface and names the argument the old way. That is probably rare, but it still has to be checked with a search, and the compiler would point to any such call.

The same confusion can arise between the limit and the switch. The comment on isAsyncServiceEndpointEnabled already explains that the cap on count and the on/off flag are independent, but the setter for the cap says nothing of it, so a reader who starts there may take a limit for an enable. I want the setter to point to the switch and to the entry point type limit. The switch's getter and setter also lack a returns and a param description, so I fill those in, and I turn the plain-text member names in their comments into see references. The comment on setAsyncServiceEndpointEnabled warns about renames, and a checked reference helps there: when documentation is generated, the compiler warns if it no longer resolves.

I deliberately leave open what a zero or negative async limit means. These comments do not define it, and guessing would put a promise into the contract that the implementation may not keep. No runtime behaviour changes, so a behavioural test has nothing new to pin down. A build of the whole solution is the useful check, ideally with documentation output on so that the references are resolved too.

@@ -58,10 +58,14 @@
         int getMaxServiceEndpointPerAsyncType();
 
         /// <summary>
-        /// Set the maximum number of service end points allowed per async type.
+        /// Set the maximum number of service end points allowed per async type. This is not the
+        /// limit per entry point type, which is set through
+        /// <see cref="setMaxServiceEndpointPerEntryPointType"/>. It is a cap on count only: async
+        /// service end points are switched on or off through
+        /// <see cref="setAsyncServiceEndpointEnabled"/>.
         /// </summary>
-        /// <param name="maxServiceEndpointPerEntryPointType">maximum number of service end points allowed per async type.</param>
-        void setMaxServiceEndpointPerAsyncType(int maxServiceEndpointPerEntryPointType);
+        /// <param name="maxServiceEndpointPerAsyncType">maximum number of service end points allowed per async type.</param>
+        void setMaxServiceEndpointPerAsyncType(int maxServiceEndpointPerAsyncType);
 
         /// <summary>
         /// Get the maximum number of service end points allowed per thread.
@@ -101,10 +105,11 @@
 
         /// <summary>
         /// Reports whether service endpoints of async types are enabled. Read this alongside
-        /// getMaxServiceEndpointPerAsyncType: the per-async-type limit describes a cap on count,
-        /// while this flag is a separate on or off switch, and the contract here does not make one
-        /// depend on the other.
+        /// <see cref="getMaxServiceEndpointPerAsyncType"/>: the per-async-type limit describes a
+        /// cap on count, while this flag is a separate on or off switch, and the contract here does
+        /// not make one depend on the other.
         /// </summary>
+        /// <returns>true if service endpoints of async types are enabled, false otherwise.</returns>
         bool isAsyncServiceEndpointEnabled();
 
         /// <summary>
@@ -117,9 +122,11 @@
 
         /// <summary>
         /// Switches async service endpoints on or off. The value is read back through
-        /// isAsyncServiceEndpointEnabled, so the getter and this setter must stay paired if either
-        /// is renamed or its meaning changes.
+        /// <see cref="isAsyncServiceEndpointEnabled"/>, so the getter and this setter must stay
+        /// paired if either is renamed or its meaning changes. The limit per async type is a
+        /// separate value, set through <see cref="setMaxServiceEndpointPerAsyncType"/>.
         /// </summary>
+        /// <param name="enableAsyncServiceEndpoint">true to enable service endpoints of async types, false to disable them.</param>
         void setAsyncServiceEndpointEnabled(bool enableAsyncServiceEndpoint);
     }
 }
